The stepper tests prove less than they seem to. The customer check only ever runs against a list with one entry, so nothing shows that a later row can be chosen or that an empty list keeps the user on the first step. The deadline check stops at today and never corrects a refused date. Messages from an earlier click also stay in view, so a repeated refusal cannot be told from an old one. Please cover these situations, and tie every expected or unexpected message to the click under test. Keep all existing checks.

The test class drives a stepper by clicking the button labelled Weiter and reading the active index. If the index stays at 0, the step was refused; if it becomes 1, it was accepted. The snackbar text gives the reason. That is a sound way to observe the component from outside, and I want to keep it. What is thin is the set of situations it is applied to, and the way messages are matched to clicks.

The customer side is limited by the fake API. Its answer for the customer list is an array literal with exactly one CustomerDto, number 7. CustomerMustBeChosen then clicks whatever the selector for a table body row finds first. With one customer, the first row is also the last row, so a stepper that only ever honoured the first row would pass. A list without customers cannot be expressed at all.

The deadline side has a similar gap. The theory feeds -1 and 0 days for both NoSalesOrder and ZeroAdmin. That pins the boundary between yesterday and today, but a rule that wrongly demanded exactly today would satisfy it. It also sets the date once and clicks once, so the ordinary sequence of being refused, fixing the date and carrying on is never exercised.

The third weakness is in how messages are read. Messages is a projection over every snackbar currently shown, whichever click produced it. In the customer test the refusal is asserted first and the accepted click second, and after the accepted click only the index is checked. I cannot simply add a check there that the reason is absent, because the text from the first click may well still be on display. The same problem makes a second refusal meaningless to assert: the old text would satisfy it.

So the message question comes first, because the other cases lean on it. I clear the snackbar service immediately before clicking, then compare both the index and the presence of the reason. ISnackbar offers Clear, and the class already resolves that service, so I only need to give the service its own property and let Messages read through it. Putting the three steps in one helper, AssertNext, means no test can forget the clearing. The helper takes whether the click should be accepted and which reason is at stake.

The alternative would be to count snackbars before and after each click. I prefer not to, since a count depends on how the snackbar service treats duplicates and on how long it keeps an entry. Clearing avoids both questions. I also don't assert that no message of any kind is shown after an accepted click. The fake API answers unknown paths with NotFound, and a component might probably report that in its own words. The check should concern the named reason only, as the present deadline assertion does.

For the customers, I let the fake hold three fixed entries and hand out as many as a test asks for. The default stays at one, so any test that says nothing gets a list of one with the same customer 7 as today. The constructor currently creates the handler inline, out of reach of the tests, so it has to become a field. xUnit builds a new instance of the class for each case, so changing the count in one case cannot leak into another. The count must be set before the stepper is rendered, because the list is probably requested during rendering.

A count is simpler than letting each test pass its own array of customers. No test cares about the contents of an entry, only about how many rows there are, and arrays in the tests would repeat eight constructor arguments each time. I also considered mocking ApiService itself, but the current setup goes through a real HttpClient with its own handler, and keeping that path means the JSON still travels the same way.

Take three customers and row 2 as an example. Under the present lines this case cannot be written: the payload has one element, and the selector takes the first match, so the only reachable choice is customer 7. Under the new lines the payload has customers 7, 8 and 9. The first click must leave the index at 0 with Kein Kunde ausgewählt shown. Then the row at index 2 is clicked, and the next click must give index 1 with that text gone. If the table offered fewer than three rows, the indexer would throw, which is a clear failure rather than a silent pass.

With a count of 0 the payload is an empty array. I click twice in that case and expect index 0 and the reason both times. The second click matters, because a guard that only stops the first attempt would otherwise slip through, and thanks to the clearing it has to produce its own message. I deliberately don't look at the rows there, since a table may well render a placeholder row when it has no records.

For the deadline, consider yesterday followed by today on ZeroAdmin. The present theory handles these as two separate renders: -1 expects index 0 with the message, 0 expects index 1 without it. In one render, the old way of looking at messages could still find Enddatum liegt in der Vergangenheit after the accepted click. With the clearing, the sequence reads -1, refused with the reason, then 0, accepted without it. Setting the date happens twice in that test, so I move the date picker call into a small helper that still goes through DateChanged on the renderer's dispatcher. Tomorrow joins the existing theory as a further value for both steppers.

The expected values in that theory do not change for the existing inputs. Today the index is 0 when days is negative and 1 otherwise, and the message is expected exactly when days is negative. Passing days >= 0 as the accepted argument gives the same two expectations, so -1 and 0 keep their meaning and 1 falls on the accepted side. The dates remain relative to DateTime.Today, so a run that crosses midnight could in principle disagree with itself, just as it can now.

The opening comment says that the fake API returns one customer, which stops being the whole truth, so it has to describe the adjustable number and the default. The sync-state request still never completes and the web socket stub stays silent. What remains to be checked by running the tests is whether the components really behave this way for the later rows, the empty list and the corrected date. If one of them fails, that is a finding about the stepper rather than a reason to weaken the case.

@@ -1,9 +1,9 @@
 /*
  * Renders stepper components with bUnit on top of MudBlazor services and a fake HTTP handler,
  * clicks the "Weiter" button and reads the active step index. An unchanged index shows that the
- * step was refused, and the snackbar messages show why. The fake API returns one customer for the
- * customer list and never answers the sync-state request. The web socket stub never emits
- * anything.
+ * step was refused, and the snackbar messages show why. The fake API returns as many customers as
+ * a test asks for, one by default, and never answers the sync-state request. The web socket stub
+ * never emits anything.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -28,6 +28,8 @@
 
 public class StepperTests : BunitContext, IAsyncLifetime
 {
+    private readonly Api _api = new();
+
     public StepperTests()
     {
         // In loose mode, JS interop calls made by MudBlazor components return default values
@@ -36,7 +38,7 @@
         Services.AddMudServices();
         Services.AddSingleton<BusyProvider>();
         Services.AddSingleton<ThemeService>();
-        Services.AddSingleton(new ApiService(new HttpClient(new Api()) { BaseAddress = new Uri("http://api/") }));
+        Services.AddSingleton(new ApiService(new HttpClient(_api) { BaseAddress = new Uri("http://api/") }));
         Services.AddSingleton<IWebSocket>(new NoWebSocket());
     }
 
@@ -44,7 +46,9 @@
 
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
-    private IEnumerable<string?> Messages => Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
+    private ISnackbar Snackbar => Services.GetRequiredService<ISnackbar>();
+
+    private IEnumerable<string?> Messages => Snackbar.ShownSnackbars.Select(s => s.Message);
 
     /// <summary>
     /// A MudPopoverProvider is rendered next to the stepper because MudBlazor popover-based
@@ -63,6 +67,12 @@
         builder.CloseComponent();
     });
 
+    private static async Task ChooseDeadline(IRenderedComponent<IComponent> cut, int days)
+    {
+        var picker = cut.FindComponent<MudDatePicker>();
+        await cut.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(DateTime.Today.AddDays(days)));
+    }
+
     /// <summary>
     /// Single throws unless exactly one button has the trimmed text "Weiter", the Next label passed
     /// in RenderStepper. The method returns the active step index read after the click.
@@ -73,43 +83,89 @@
         return cut.FindComponent<MudStepperExtended>().Instance.GetActiveIndex();
     }
 
+    /// <summary>
+    /// Clicks Next on the first step. Older messages are cleared before the click, so that the
+    /// reason for a refusal can only come from this click.
+    /// </summary>
+    private async Task AssertNext(IRenderedComponent<IComponent> cut, bool accepted, string reason)
+    {
+        Snackbar.Clear();
+        Assert.Equal(accepted ? 1 : 0, await Next(cut));
+        Assert.Equal(!accepted, Messages.Contains(reason));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    public async Task CustomerMustBeChosen(int customerCount, int row)
+    {
+        _api.CustomerCount = customerCount;
+        var cut = RenderStepper(typeof(StepperVerkaufsauftrag));
+        await AssertNext(cut, false, "Kein Kunde ausgewählt");
+
+        // Clicking a table row selects the customer shown in it.
+        await cut.FindAll("tbody tr")[row].ClickAsync(new MouseEventArgs());
+        await AssertNext(cut, true, "Kein Kunde ausgewählt");
+    }
+
     [Fact]
-    public async Task CustomerMustBeChosen()
+    public async Task EmptyCustomerListIsRefusedEveryTime()
     {
+        _api.CustomerCount = 0;
         var cut = RenderStepper(typeof(StepperVerkaufsauftrag));
-        Assert.Equal(0, await Next(cut));
-        Assert.Contains("Kein Kunde ausgewählt", Messages);
-
-        // Clicking the first table row selects the only customer that the fake API returns.
-        await cut.Find("tbody tr").ClickAsync(new MouseEventArgs());
-        Assert.Equal(1, await Next(cut));
+        await AssertNext(cut, false, "Kein Kunde ausgewählt");
+        await AssertNext(cut, false, "Kein Kunde ausgewählt");
     }
 
     [Theory]
     [InlineData(typeof(NoSalesOrder), -1)]
     [InlineData(typeof(NoSalesOrder), 0)]
+    [InlineData(typeof(NoSalesOrder), 1)]
     [InlineData(typeof(ZeroAdmin), -1)]
     [InlineData(typeof(ZeroAdmin), 0)]
+    [InlineData(typeof(ZeroAdmin), 1)]
     public async Task DeadlineMustNotLieInThePast(Type stepper, int days)
     {
         var cut = RenderStepper(stepper);
-        var picker = cut.FindComponent<MudDatePicker>();
-        await cut.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(DateTime.Today.AddDays(days)));
+        await ChooseDeadline(cut, days);
         // A deadline one day in the past keeps the stepper at step 0 and shows the message. Today
-        // is accepted, and the stepper moves to step 1.
-        Assert.Equal(days < 0 ? 0 : 1, await Next(cut));
-        Assert.Equal(days < 0, Messages.Contains("Enddatum liegt in der Vergangenheit"));
+        // and tomorrow are accepted, and the stepper moves to step 1.
+        await AssertNext(cut, days >= 0, "Enddatum liegt in der Vergangenheit");
+    }
+
+    [Theory]
+    [InlineData(typeof(NoSalesOrder))]
+    [InlineData(typeof(ZeroAdmin))]
+    public async Task RefusedDeadlineCanBeCorrected(Type stepper)
+    {
+        var cut = RenderStepper(stepper);
+        await ChooseDeadline(cut, -1);
+        await AssertNext(cut, false, "Enddatum liegt in der Vergangenheit");
+
+        await ChooseDeadline(cut, 0);
+        await AssertNext(cut, true, "Enddatum liegt in der Vergangenheit");
     }
 
     private sealed class Api : HttpMessageHandler
     {
+        private static readonly CustomerDto[] AllCustomers =
+        {
+            new CustomerDto(7, "K-7", "Kunde AG", "", "", "CH", "8000", "Zürich"),
+            new CustomerDto(8, "K-8", "Zweitkunde AG", "", "", "CH", "3000", "Bern"),
+            new CustomerDto(9, "K-9", "Drittkunde AG", "", "", "CH", "4000", "Basel"),
+        };
+
+        /// <summary>Length of the customer list, at most three. Set it before rendering.</summary>
+        public int CustomerCount { get; set; } = 1;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
             request.RequestUri!.AbsolutePath switch
             {
                 "/erpcommunication/syncstate" => new TaskCompletionSource<HttpResponseMessage>().Task,
                 "/customers" => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(new[] { new CustomerDto(7, "K-7", "Kunde AG", "", "", "CH", "8000", "Zürich") }))
+                    Content = new StringContent(JsonConvert.SerializeObject(AllCustomers.Take(CustomerCount)))
                 }),
                 _ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)),
             };
